When the cash desk money label refuses input, the surrounding form has no way to know. A digit that would push the amount over the limit, a third digit after the separator, a second separator, a number that is too long, a separator typed while the floating-point parameter is on, or an assigned amount above the limit all vanish without a trace. The form should be told about every such refusal, with the reason and the refused text, so it can inform the cashier. What is accepted, stored and shown must stay as it is, and symbols that never belong to an amount should stay unreported.

The label turns keystrokes into an amount. As the header comment says, AddString feeds characters to AddSymbol, and digits and separators go through the MoneyText setter, which checks the buffer before accepting it. The checks are sound. What is missing is any sign that one of them has fired: each failing check in the setter is a bare return, and the caller is left exactly where it was.

For a cashier that silence is awkward. A key is pressed, the display does not move, and nothing says whether the limit is reached, the amount already has two digits after the separator, or the key never arrived. The form hosting the label cannot help, because from outside a refused symbol looks the same as one that was never sent. The label is the only place that knows which rule applied, so it is the right place to report it.

There are six spots where something is refused. Three are checks on the shape of the typed string: a second separator, more than two digits after the separator, and too many digits before it. The fourth is the comparison with maxMoneyValue in the same setter. The fifth is SetMoneyValue, which also guards a directly assigned MoneyValue and whose comment openly says the sum is ignored silently. The sixth is in AddSymbol, where a separator is dropped when SetFloatingPointForSum is on, since the condition has no other branch.

I want a single event, MoneyRejected, raised at each of those spots with a reason and the refused text. An event fits a Windows Forms control: the form subscribes where it already wires up the label, and a form that does not subscribe sees no difference. The raising method is protected and virtual, as is usual for controls, so a derived label can react without subscribing to itself.

The obvious alternative is to have AddSymbol return whether the symbol was taken. That does not work well here. The decisions are made inside a property setter, which cannot return anything, so the result would have to be carried through a field. It would also change a signature that derived classes probably override, and AddString would need some way to combine several answers. It would say nothing about an assignment to MoneyValue either.

Another option is for the form to compare the amount before and after each key. That gives false alarms: typing a separator after 12 leaves the amount at twelve although the symbol is accepted. It also cannot tell the limit from the two-digit rule without repeating the label's own checks, and those copies would drift apart over time.

Here is a concrete case, with a point as the culture's separator. The buffer holds 12.34 and the cashier types 5. The candidate is 12.345, its length is 6 and the separator sits at 2, so 6 minus 2 is 4, which is greater than 3. Today the setter returns and nobody learns why. With the new lines it still returns at the same check, but first raises MoneyRejected with TooManyDecimals and the text 12.345.

A second case shows the limit. Let MaxMoneyValue be new Money(10000), which is one hundred, because the setter multiplies the typed sum by 100. Feeding 1500 one symbol at a time accepts 1 and 15, then 150 becomes 15000, which is above 10000, and is refused. The buffer stays at 15, so the last 0 forms 150 again and is refused too. The amount ends at fifteen both now and afterwards, but afterwards there are two LimitExceeded events, each with the text 150. One event per refused symbol is the honest report, and a form that wants a single message can collapse them.

The same limit comparison stands in both the MoneyText setter and SetMoneyValue, so I have to be sure that one refusal does not produce two events. It does not: when the typed path fails the comparison it returns before it gets anywhere near SetMoneyValue, and when it passes, the identical comparison in SetMoneyValue passes as well. SetMoneyValue therefore only reports amounts that did not come through the typed checks, which in practice means direct assignment. A zero maxMoneyValue still means no limit, so it never leads to a LimitExceeded event.

The event is raised before the return, at a moment when moneyValue has not been touched. A handler that reads MoneyValue sees the amount that remains in force, which is what a message to the cashier needs. If a handler assigns MoneyValue itself, for example to reset the label, the setter that raised the event simply returns afterwards and does not overwrite that choice.

For the refused text I pass the candidate string in the typed cases, because it is what the buffer would have become. In the AddSymbol case the candidate is never built, so I compose it from MoneyText and the culture's separator, just as the accepting branch does. For a direct assignment there is no typed text, so I use the amount's own ToString. That makes the format of the text depend on the source, and a form should choose its wording by the reason and treat the text as a detail to show.

Letters and other symbols that can never be part of an amount are deliberately not reported. A keyboard or scanner may well send such characters as a matter of course, and a notification for each would drown the useful ones. The comment on the event says so, so that nobody takes the silence there for an oversight. The comment in SetMoneyValue has to change as well, since ignored silently stops being true, and the header gains a mention of the event.

The supporting types are an enumeration of reasons, an EventArgs class with read-only properties and a delegate. I use a named delegate, in keeping with the plain property style of the class. They go below the label's region so that the control stays the first class in the file, which the forms designer tends to care about. Because the event is public it also turns up in the designer, hence the category and description attributes.

A test should pin down each reason once with its refused text, and check that the amount is unchanged after each refusal. It should confirm that one over-limit symbol and one over-limit assignment each raise exactly one event, that accepted input raises none, and that a letter raises none. It should also repeat a refusal with no subscriber attached, to prove the label still works alone. The floating-point case needs CashProfile set up with the parameter on, so it probably takes a little more preparation than the others.

@@ -2,7 +2,8 @@
  * Turns keystrokes into a money amount shown on a label. AddString feeds each character to
  * AddSymbol. Digits and decimal separators are appended to a typed buffer through the MoneyText
  * setter, which checks the buffer, scales it by 100 into a Money and updates the display. A value
- * above a non-zero MaxMoneyValue is refused. Setting MoneyValue directly shows the formatted
+ * above a non-zero MaxMoneyValue is refused. Every refusal of a digit, a separator or an assigned
+ * amount raises MoneyRejected with the reason. Setting MoneyValue directly shows the formatted
  * amount and empties the buffer, so the next typing starts fresh.
  */
 using System;
@@ -35,6 +36,27 @@
 		} 		
 
 		/// <summary>
+		/// Raised when a typed digit or separator, or an amount assigned to MoneyValue, is refused.
+		/// MoneyValue still holds the previous amount at that moment. Symbols that can never be
+		/// part of an amount, such as letters, are ignored without this event.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when a typed symbol or an assigned amount is refused.")]
+		public event MoneyRejectedEventHandler MoneyRejected;
+
+		/// <summary>
+		/// Raises MoneyRejected. Called once for each refused symbol or amount.
+		/// </summary>
+		protected virtual void OnMoneyRejected(MoneyRejectedEventArgs e)
+		{
+			MoneyRejectedEventHandler handler = MoneyRejected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Hidden from outside callers, so the shown text changes only through MoneyValue or typed
 		/// symbols.
 		/// </summary>
@@ -65,12 +87,16 @@
 					int separator = value.IndexOf(decimalSeparator); 
 					if (value.IndexOf(decimalSeparator, separator + 1) != -1) 
 					{ 
+						OnMoneyRejected(new MoneyRejectedEventArgs(
+							MoneyRejectReason.SecondSeparator, value));
 						return; 
 					} 
 					// Allows at most two digits after the separator: in "12.345" the separator is
 					// at 2 and 6 - 2 = 4 > 3, so it is rejected.
 					if (separator != -1 && value.Length - separator > 3) 
 					{ 
+						OnMoneyRejected(new MoneyRejectedEventArgs(
+							MoneyRejectReason.TooManyDecimals, value));
 						return; 
 					} 
 					int length; 
@@ -84,6 +110,8 @@
 					} 
 					if (Money.MaxValue.ToString().Length - 2 < length) 
 					{ 
+						OnMoneyRejected(new MoneyRejectedEventArgs(
+							MoneyRejectReason.TooLong, value));
 						return; 
 					} 
 					sumInDecimal = Convert.ToDecimal(value); 
@@ -95,6 +123,8 @@
 				// A MaxMoneyValue of zero means no limit.
 				if (tempMoneyValue > maxMoneyValue && maxMoneyValue != new Money(0)) 
 				{ 
+					OnMoneyRejected(new MoneyRejectedEventArgs(
+						MoneyRejectReason.LimitExceeded, value));
 					return; 
 				} 
 
@@ -157,9 +187,12 @@
 
 		private void SetMoneyValue(Money sum) 
 		{ 
-			// An over-limit sum is ignored silently and the old value stays.
+			// An over-limit sum is reported through MoneyRejected and the old value stays. Typed
+			// sums have passed the same check before they get here, so they are not reported twice.
 			if (sum > maxMoneyValue && maxMoneyValue != new Money(0)) 
 			{ 
+				OnMoneyRejected(new MoneyRejectedEventArgs(
+					MoneyRejectReason.LimitExceeded, sum.ToString()));
 				return; 
 			} 
 			moneyValue = sum; 
@@ -198,6 +231,12 @@
 					{ 
 						MoneyText = MoneyText + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator; 
 					} 
+					else
+					{
+						OnMoneyRejected(new MoneyRejectedEventArgs(
+							MoneyRejectReason.SeparatorNotAllowed,
+							MoneyText + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+					}
 				} 
 				else 
 				{ 
@@ -227,4 +266,66 @@
 	}
 
 	#endregion
+
+	#region MoneyRejected event types
+
+	/// <summary>
+	/// Tells why MoneyLabel refused a typed symbol or an assigned amount.
+	/// </summary>
+	public enum MoneyRejectReason
+	{
+		/// <summary>
+		/// The amount is above a non-zero MaxMoneyValue.
+		/// </summary>
+		LimitExceeded,
+
+		/// <summary>
+		/// The typed text already has a decimal separator.
+		/// </summary>
+		SecondSeparator,
+
+		/// <summary>
+		/// The typed text would have more than two digits after the separator.
+		/// </summary>
+		TooManyDecimals,
+
+		/// <summary>
+		/// The typed text would have more digits before the separator than Money can hold.
+		/// </summary>
+		TooLong,
+
+		/// <summary>
+		/// A separator was typed while the floating-point parameter is on.
+		/// </summary>
+		SeparatorNotAllowed
+	}
+
+	public class MoneyRejectedEventArgs : EventArgs
+	{
+		private MoneyRejectReason reason;
+		private string rejectedText;
+
+		public MoneyRejectedEventArgs(MoneyRejectReason reason, string rejectedText)
+		{
+			this.reason = reason;
+			this.rejectedText = rejectedText;
+		}
+
+		public MoneyRejectReason Reason
+		{
+			get { return reason; }
+		}
+
+		/// <summary>
+		/// The typed text as it would have become, or the assigned amount as text.
+		/// </summary>
+		public string RejectedText
+		{
+			get { return rejectedText; }
+		}
+	}
+
+	public delegate void MoneyRejectedEventHandler(object sender, MoneyRejectedEventArgs e);
+
+	#endregion
 }
